A portfolio calculator gives only one answer for the whole portfolio. When a portfolio is refused, the caller learns only that it is refused, not which positions cause it. When it is valued, the caller gets one sum, and a position whose result is not a number drops out of it unnoticed. Callers should be able to get every refused position, and the result of each single position in portfolio order, and to total those results by the same rule without calculating again. The existing yes/no answer, total and operation log must stay as they are.

Both portfolio-level answers throw away what the loop already knows. `CanUse` walks the positions, sets `res` to false at the first one the wrapped calculator rejects and breaks, so the position that decided the matter is forgotten. `Calculate` holds each result in `obj` just long enough to test whether it is a double, adds it if so, and moves on. Nothing tells the caller that a result was left out.

The second case is the more harmful one. Take three positions whose results are 120, null and 30. The present loop adds 120, skips the null, adds 30 and returns 150, which looks exactly like the value of a healthy two-position portfolio. A NaN is at least loud, because 120 + NaN + 30 gives NaN, but even then nobody can tell which position produced it without running the position calculator by hand.

I want the detail to come from the same code that gives the summary, so that the two cannot drift apart. For the refusals that means `GetRejectedPositions`, which yields each position the wrapped calculator turns down, and a `CanUse` that merely asks whether there is a first one. It has to be an iterator and not a filled list, since `CanUse` stops at the first rejection today and should keep doing so. With positions A accepted, B rejected and C accepted, `CanUse` makes two checks now and returns false, and it makes the same two checks afterwards. A caller who enumerates everything pays for three checks and gets B. An empty portfolio yields nothing, so it is still accepted.

The price of laziness is that enumerating the sequence twice runs the checks twice, and that belongs in the method's comment. For the calculation I choose the opposite: `CalculateByPosition` fills a list before it returns. Valuing a position is probably the expensive part and also touches the operation log, so a lazy sequence that recalculates and logs again on each pass would be a trap.

Each entry is a `KeyValuePair` of the position and its raw result. A dictionary keyed by position is tempting, but it would fail on a portfolio that holds the same position twice, and it makes no promise about order. I keep the result as `object` and do not convert it, because a null or some other object is precisely what the caller needs to see. For the example above the entries are 120, null and 30, in portfolio order, and the gap is obvious.

A caller who wants both the breakdown and the total should not have to value everything twice, nor copy the rule about which results count. So the summing goes into `GetTotal`, which takes the entries, adds only the boxed doubles and starts from zero. `Calculate` becomes the total of the breakdown plus the final log line. The additions happen in the same order as before, so the sum is the same to the last bit: 150 for the example, NaN when a NaN is among the results, 0 for an empty portfolio.

The log needs some care. Today a separator follows each position as soon as it is calculated, and "Portfolio MV = {0}" comes last. The separator therefore moves along with the per-position loop, which keeps the sequence intact even if a later position throws. Asking only for the breakdown writes the separators but no total line, as no total has been asked for. `args.OperationLogSimple` must be set for both calls, and both comments should say so. The comment on `Calculate` now also carries the rule about doubles and NaN, and that rule should move to where the summing is done.

`CPortfolioPositionsGreeksCalculator` and `CPortfolioPositionsMvCalculator` derive from this class, so they gain the new members without any change of their own. The signatures of `CanUse` and `Calculate` stay put, and `Calculate` still returns a boxed double. If either subclass overrides `Calculate` with its own summing, its total would not have to agree with the breakdown; that still has to be checked. The only new dependency is `System.Collections.Generic`.

Tests should use a stub position calculator that counts its calls. One should pin that `CanUse` stops after the first rejection while the full enumeration returns every rejected position in order. Another should feed 120, null and 30 and expect three entries, a total of 150 from `GetTotal` and the same 150 from `Calculate`. A third should compare the log of `Calculate`, three separators and then the total, with that of the breakdown alone. The empty portfolio and the NaN case complete the set.

@@ -1,8 +1,10 @@
 /*
  * Lifts a single-position calculator to a whole portfolio. A portfolio is accepted only when every
  * position is, results are summed, and market-data keys are gathered position by position into one
- * set. The concrete subclasses only choose which position calculator to wrap.
+ * set. The rejected positions and the single results can be had as well. The concrete subclasses
+ * only choose which position calculator to wrap.
  */
+using System.Collections.Generic;
 using Log;
 
 namespace Raldevel
@@ -24,41 +26,65 @@
         public string FunctionName { get { return PositionCalculator.FunctionName; } }
 
         /// <summary>
+        /// Every position the wrapped calculator rejects, in portfolio order. The checks run while
+        /// the sequence is enumerated, so enumerating it twice runs them twice.
+        /// </summary>
+        public virtual IEnumerable<CPosition> GetRejectedPositions(CPortfolioPositions portfolio, CMarketArgumentsValues args)
+        {
+            foreach (CPosition position in portfolio.Positions)
+                if (!PositionCalculator.CanUse(position, args))
+                    yield return position;
+        }
+
+        /// <summary>
         /// An empty portfolio is accepted; the first rejected position ends the scan with false.
         /// </summary>
         public virtual bool CanUse(CPortfolioPositions portfolio, CMarketArgumentsValues args)
         {
-            bool res = true;
+            using (IEnumerator<CPosition> rejected = GetRejectedPositions(portfolio, args).GetEnumerator())
+                return !rejected.MoveNext();
+        }
+
+        /// <summary>
+        /// The results of CalculateByPosition, summed by GetTotal. args.OperationLogSimple must be
+        /// set, since it gets a separator after each position and the total at the end.
+        /// </summary>
+        public virtual object Calculate(CPortfolioPositions portfolio, CMarketArgumentsValues args)
+        {
+            COperationLogSimple oper_ = args.OperationLogSimple;
+            double sumMv = GetTotal(CalculateByPosition(portfolio, args));
+            oper_.Add("Portfolio MV = {0}", sumMv);
+            return sumMv;
+        }
+
+        /// <summary>
+        /// One entry per position, in portfolio order, with its result exactly as calculated.
+        /// args.OperationLogSimple must be set; it gets a separator after each position, no total.
+        /// </summary>
+        public virtual IList<KeyValuePair<CPosition, object>> CalculateByPosition(CPortfolioPositions portfolio, CMarketArgumentsValues args)
+        {
+            COperationLogSimple oper_ = args.OperationLogSimple;
+            List<KeyValuePair<CPosition, object>> results = new List<KeyValuePair<CPosition, object>>();
             foreach (CPosition position in portfolio.Positions)
-                if (!PositionCalculator.CanUse(position, args))
-                {
-                    res = false;
-                    break;
-                }
-            return res;
+            {
+                object obj = PositionCalculator.Calculate(position, args);
+                results.Add(new KeyValuePair<CPosition, object>(position, obj));
+                oper_.AddSeparator();
+            }
+            return results;
         }
 
         /// <summary>
         /// Only boxed double results are added, so null or other objects are skipped, while a NaN
-        /// makes the total NaN (120 + NaN + 30 gives NaN). args.OperationLogSimple must be set,
-        /// since it gets a separator after each position and the total at the end.
+        /// makes the total NaN (120 + NaN + 30 gives NaN).
         /// </summary>
-        public virtual object Calculate(CPortfolioPositions portfolio, CMarketArgumentsValues args)
+        public static double GetTotal(IEnumerable<KeyValuePair<CPosition, object>> results)
         {
-            double sumMv = 0;
-            COperationLogSimple oper_ = args.OperationLogSimple;
-            object obj;
-            foreach (CPosition position in portfolio.Positions)
-            {
-                obj = PositionCalculator.Calculate(position, args);
-                if (obj is double)
-                {
-                    sumMv += (double)obj;
-                }
-                oper_.AddSeparator();
-            }
-            oper_.Add("Portfolio MV = {0}", sumMv);
-            return sumMv;
+            double sum = 0;
+            foreach (KeyValuePair<CPosition, object> result in results)
+                if (result.Value is double)
+                    sum += (double)result.Value;
+            return sum;
         }
 
         public virtual CMarketDataKeys GetMarketDataNeeded(CPortfolioPositions portfolio, CMarketArgumentsValues args, CMarketDataKeys keys)
